Each country record has fields for patronymic naming, for whether its storms are called hurricanes or typhoons, and for its bordering countries, but the load never fills them. Every country ends up non-patronymic, with the type Hurricane and a null list of neighbours, whatever the country data says. Let the XML supply these through optional patronymic, hurricaneType and borderingCountries elements, with neighbours listed the way first names are. Data without these elements must still load with the same values as today, except that a country with no neighbours given should have an empty list rather than null.

The load fills most of a Country value from the XML, but three of its fields are passed over. The naming flags go from doubleBarrel straight to the retirement ages, the disaster flags go from hasHurricanes straight to maximumRichterScale, and the lists of text cover male names, female names and surnames only. Nothing in those stretches sets patronymic, hurricaneType or borderingCountries.

Because Country is a struct, a field that nobody assigns silently keeps its zero value. That means false for patronymic, Hurricane for hurricaneType and null for borderingCountries. The first two look like real data, so a reader of the record cannot tell that they were never loaded. The third is worse, because any code that loops over the neighbours would throw.

The main constraint is how the fixed part of the record is read. The summary on loadCountryXML says that the first thirty child nodes are taken by position and must keep their exact order. Extending that chain to thirty-one or thirty-two nodes would make the new values compulsory, and an existing record could then fail or have some unrelated element read as a boolean. The name lists already show the better route in the same method: they are selected by element name, and an absent one simply yields nothing.

So I look up all three new values by name. For the two single values I want a small helper that returns the element's text, or a given fallback when the element is absent. The fallbacks are "false" and "Hurricane", which give exactly the values the struct has today, so country data without these elements keeps the same flag and the same storm type. The text then goes through Convert.ToBoolean or Enum.Parse, just as the neighbouring fields do.

The neighbours have the same shape as the names: a group element whose children each hold one text. Today that reading pattern is written out three times, and a fourth copy for borderingCountries would be hard to justify. I move the loop into one helper that takes the parent node and the element name, and all four lists use it. The helper keeps the selection path, the order of groups and children, and the joining of several groups into one list, so the three name lists come out as before.

Take a country with a hurricaneType element reading Typhoon and a borderingCountries element with two children, France and Spain. Under the present lines the loaded record says Hurricane and its neighbour list is null, because neither element is looked at. Under the new lines the record says Typhoon and the list holds France, then Spain. If the same country also has patronymic set to true, that flag is false today and becomes true.

Now take a country with none of the three elements. Today it has false, Hurricane and null. Afterwards it has false, Hurricane and an empty list. That last difference is the only one for existing data, and I think it is right: the name lists are already empty rather than null when their element is absent, and a country with no land neighbours is an ordinary case. Code that tests borderingCountries against null to detect missing data would notice, but since the load never sets the list, such a test could only ever have gone one way for loaded countries.

Bad values should fail the way their neighbours fail. An empty patronymic element, or one reading 1, makes Convert.ToBoolean throw. A hurricaneType of typhoon in lower case makes Enum.Parse throw, because that call is case-sensitive. I do not want the fallback to cover those cases: it stands for an element that was left out, and using it for a misspelt value would hide a data error that every other parsed field reports at once. The existing data asset still has to be checked for elements that already use one of these three names, since their content would start to count.

Placement in the XML matters too. The lookup itself finds an optional element anywhere directly under the country, but an element put among the first thirty children would push every later positional read along by one. The summary on the load method should say so, and I extend it with that rule. The summary on the struct should also say which fields are optional and what they hold when omitted, since that is where someone using the record will look.

I keep the neighbours as plain text and do not check them against the loaded countries. While one country is being read, those further down the file are not in the list yet, so a check would need a second pass, and a neighbour that the game does not include may be perfectly legitimate. One consequence for data authors is that a single text such as "France, Spain" with no child elements becomes one entry, not two. Each neighbour needs its own child element, as each name does.

Other parts of the program reach countries through CountryHandler.instance.country, by index or in a loop, and some keep their own Country value, such as the one a person lives in. None of that needs to change: the list keeps its type and order, and no field is renamed. Copies of a Country will share the neighbour list in the same way that they already share the name lists, so nobody should modify it through a copy.

A test should load one country that has all three elements and assert true, Typhoon and the neighbours in document order, then load one without them and assert false, Hurricane and an empty, non-null list. It should also pin the name lists, with two maleFirstnames groups in one country joined in order, because that loop moves to a new place. A last case with an unknown hurricaneType should expect the load to throw, so that the fallback never quietly grows to cover misspelt data.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Holds one country's data. Density, GDP per head and army size are computed in loadCountryXML
-    /// rather than read from the file.
+    /// rather than read from the file. patronymic, hurricaneType and borderingCountries come from
+    /// optional elements; without them they are false, Hurricane and an empty list.
     /// </summary>
     [Serializable]
     public struct Country
@@ -139,7 +140,9 @@
     /// <summary>
     /// Reads each country element's first thirty child nodes by position, not by name, so the XML
     /// must keep this exact order. If a child is missing, a null node appears in the chain and the
-    /// parse throws.
+    /// parse throws. The name lists and the optional patronymic, hurricaneType and
+    /// borderingCountries elements are looked up by name instead. The optional ones belong after
+    /// the thirty, because one placed among them would shift every later positional read.
     /// </summary>
     void loadCountryXML()
     {
@@ -207,6 +210,7 @@
             c.rogueState = Convert.ToBoolean(rs.InnerText);
             c.reversedName = Convert.ToBoolean(rn.InnerText);
             c.doubleBarrel = Convert.ToBoolean(dn.InnerText);
+            c.patronymic = Convert.ToBoolean(readOptionalText(country, "patronymic", "false"));
             c.retirementAgeMale = int.Parse(rma.InnerText);
             c.retirementAgeFemale = int.Parse(rfa.InnerText);
             c.drivingAge = int.Parse(da.InnerText);
@@ -221,6 +225,8 @@
             c.hasStorms = Convert.ToBoolean(storms.InnerText);
             c.hasTornadoes = Convert.ToBoolean(torn.InnerText);
             c.hasHurricanes = Convert.ToBoolean(hurr.InnerText);
+            // Case-sensitive like governmentType: the text must read exactly Hurricane or Typhoon.
+            c.hurricaneType = (Country.HurricaneType)System.Enum.Parse(typeof(Country.HurricaneType), readOptionalText(country, "hurricaneType", "Hurricane"));
             // InvariantCulture makes "7.5" parse the same whatever the device's regional settings.
             c.maximumRichterScale = float.Parse(ric.InnerText, System.Globalization.CultureInfo.InvariantCulture);
             c.activeArmyPerCapita = float.Parse(army.InnerText, System.Globalization.CultureInfo.InvariantCulture);
@@ -228,35 +234,13 @@
             // soldiers per thousand people: 5,000,000 people at 3.5 gives 5,000 × 3.5 = 17,500.
             c.armySize = (int)(c.activeArmyPerCapita * (c.population / 1000));
 
-            // Each maleFirstnames element contributes the text of every child, and several such
-            // elements are joined into one list; the female and surname lists below follow the
-            // same pattern.
-            List<string> maleList = new List<string>();
-            XmlNodeList maleNames = country.SelectNodes("./maleFirstnames");
-            foreach (XmlNode groupNode in maleNames) {
-                for(int i = 0; i < groupNode.ChildNodes.Count; i++) {
-                    maleList.Add(groupNode.ChildNodes[i].InnerText);
-                }
-            }
-            c.maleNames = maleList;
-
-            List<string> femaleList = new List<string>();
-            XmlNodeList femaleNames = country.SelectNodes("./femaleFirstnames");
-            foreach (XmlNode groupNode in femaleNames) {
-                for(int i = 0; i < groupNode.ChildNodes.Count; i++) {
-                    femaleList.Add(groupNode.ChildNodes[i].InnerText);
-                }
-            }
-            c.femaleNames = femaleList;
-
-            List<string> surList = new List<string>();
-            XmlNodeList surnameNames = country.SelectNodes("./surnames");
-            foreach (XmlNode groupNode in surnameNames) {
-                for(int i = 0; i < groupNode.ChildNodes.Count; i++) {
-                    surList.Add(groupNode.ChildNodes[i].InnerText);
-                }
-            }
-            c.surnames = surList;
+            c.maleNames = readTextList(country, "maleFirstnames");
+            c.femaleNames = readTextList(country, "femaleFirstnames");
+            c.surnames = readTextList(country, "surnames");
+
+            // Neighbours are kept as written and not checked against the loaded countries, because
+            // those further down the file have not been read yet.
+            c.borderingCountries = readTextList(country, "borderingCountries");
 
             this.country.Add(c);
         }
@@ -280,6 +264,34 @@
     }
 
     /// <summary>
+    /// Each element with the given name contributes the text of every child, and several such
+    /// elements are joined into one list. The list is empty if there is no such element.
+    /// </summary>
+    List<string> readTextList(XmlNode parent, string elementName)
+    {
+        List<string> texts = new List<string>();
+        XmlNodeList groups = parent.SelectNodes("./" + elementName);
+        foreach (XmlNode groupNode in groups) {
+            for(int i = 0; i < groupNode.ChildNodes.Count; i++) {
+                texts.Add(groupNode.ChildNodes[i].InnerText);
+            }
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Returns the text of the first child element with the given name, or the fallback if there is
+    /// none. An element that is present but empty returns its empty text, not the fallback.
+    /// </summary>
+    string readOptionalText(XmlNode parent, string elementName, string fallback)
+    {
+        XmlNode node = parent.SelectSingleNode("./" + elementName);
+        if (node == null)
+            return fallback;
+        return node.InnerText;
+    }
+
+    /// <summary>
     /// plusMinus is 1% of the population (Convert.ToInt32 rounds halves to even), and the int
     /// overload of Range excludes its maximum. For 1,000,000 people, plusMinus is 10,000 and the
     /// new value falls between 990,000 and 1,009,999. GDP itself stays fixed, so GDP per head moves
